The test helper that starts the program keeps only what the program prints to standard output. When a run ends, the tests cannot tell whether it ended normally or failed: the exit code is thrown away, and anything written to standard error, such as the trace of an unhandled exception, goes straight to the test runner's console, mixed in with every other test's output. Tests should be able to check how each run ended, both the single runs and the runs with two instances, and see what that run wrote to standard error.

`ProgramRun` starts the program in two ways. `Start` runs the built exe under mono and returns its standard output once it ends. `StartTwo` runs the test host, which starts two instances in one process, and returns the output of both. Both get their process settings from `StartInfo`, which sets `RedirectStandardOutput` and leaves standard error alone. The only things kept from a run are its standard output and the assertion that it ended within 60000 ms.

That leaves two gaps. The exit code is never read: once the `using` block disposes the `Process`, it is gone. Standard error is inherited, so whatever the program or Mono writes there goes to the console of whatever runs the tests. A test that expects a clean run, or one that expects the program to refuse bad arguments, has to guess from stdout or from the log. It cannot check directly whether the process crashed.

I want each `ProgramRun` to keep two facts about its last run: `ExitCode` and `Errors`, the text written to standard error. Both get public getters and private setters, so a test reads them after `Start` or `StartTwo` and cannot set them. `Errors` starts as the empty string, and `ExitCode` stays 0 until a run sets it. The callers keep their shapes. `Start` still returns stdout, and `StartTwo` still takes the same three arguments and returns the same text. Lines such as `run.Start()` or `ProgramRun.Played(run.Start(...))` compile and behave as before.

Capturing standard error means setting `RedirectStandardError = true` in `StartInfo`. That has to be paired with reading the pipe the right way. `Start` reads stdout with `ReadToEnd`, which blocks until the program closes its output. If I also read stderr with `ReadToEnd` after that, a program that fills the stderr pipe buffer would block on its write while I block on stdout. Neither side would move, and the test would hang. So stderr has to be drained asynchronously. I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` before touching stdout. `StartTwo` already reads stdout this way with `OutputDataReceived`, so the same pattern fits there too.

The collecting goes into one small private helper that both methods use. It creates a `StringBuilder`, hooks the handler, starts the read, and returns the builder. The handler runs on a thread-pool thread, so it appends under a lock on the builder. That is the same discipline `Printed` uses for the output builder in `StartTwo`. Unlike the output handler in `StartTwo`, which appends `line.Data` even when it is null, the error handler skips the null that marks the end of the stream. A run that writes nothing to stderr then leaves `Errors` exactly "" instead of a stray line break. That makes an equality check against the empty string meaningful.

Ending a run also becomes one shared private method. It takes the process and the error builder and keeps the existing `Assert.True(run.WaitForExit(60000), "the program did not end")` with the same message. It then calls the parameterless `WaitForExit()`. With redirected, asynchronously read streams, `WaitForExit(int)` returning true does not promise that the last lines have reached the handlers. The parameterless overload does. `StartTwo` already calls it for exactly this reason, under the comment "lets the last lines of output arrive". In `Start` it is new, and it is needed now that stderr is read asynchronously. After that the method reads `run.ExitCode` and copies the builder under its lock into `Errors`. If the assertion fails, it throws before either property is set, which is fine, because the test has already failed.

In `StartTwo` the shared method replaces the two closing lines of the `using` block. The comment moves with them and now names standard error as well. The exit code recorded there is that of the test host, which runs both instances in separate application domains. `Errors` holds whatever either instance, or the host, wrote to standard error. The doc comment on `StartTwo` says so, because a reader might expect one code per instance.

I considered alternatives. `Start` could return a tuple of output, code and errors, but that would break every caller that uses the string directly, for example `ProgramRun.Played(run.Start(...))`. `Start` could also assert a zero exit code itself, but some tests probably run the program into failure on purpose, such as runs against an API address where nothing listens. Whether those runs end with 0 is the program's business, not the helper's. Keeping the facts as properties lets each test decide what to check. I also leave out any helper that asserts `Errors` is empty. Mono may print its own warnings, for instance about environment variables such as `MONO_IOMAP`, and that would still have to be checked before a test relies on an empty stderr.

One change a user of the helper will notice is that stderr no longer appears in the test runner's console, because it is captured. That is the point, but it belongs in the doc comments of `Start` and the new properties so nobody looks for it in the console. Nothing else changes. The environment variables, the quoting of arguments, the 30-second wait for "audio endpoint:", the 60000 ms limit and its message all stay as they are.

As an example, take a run whose program throws an unhandled exception. Today `Start` returns whatever reached stdout, probably nothing. The trace is printed to the console, and the test only sees that no clip was played. With the new lines `Start` returns the same string, but `run.ExitCode` is whatever non-zero code Mono gives an unhandled exception, and `run.Errors` contains the trace. A run that ends normally and writes nothing to stderr leaves `ExitCode` at 0 and `Errors` as "". Before, neither fact was available at all.

A test should pin this down. A plain run such as the one in the log tests can assert `Assert.Equal(0, run.ExitCode)` after `run.Start()`. A two-instance run can assert the host's exit code the same way. A case that makes the program fail on purpose can assert that `ExitCode` is non-zero and that `Errors` is not empty. No existing assertion needs to change or be loosened.

@@ -33,6 +33,13 @@
         public string EndpointFile => Path.Combine(Home, "audio-endpoint.txt");
         /// <summary>Where the program sends its requests: by default a port of this machine where nothing listens.</summary>
         public string ApiUrl = "http://127.0.0.1:1";
+        /// <summary>The exit code of the last run, by Start or StartTwo.</summary>
+        public int ExitCode { get; private set; }
+        /// <summary>
+        /// What the last run wrote to standard error: the program's errors and those of Mono. Empty
+        /// if it wrote nothing. Standard error is kept here instead of going to the test console.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public ProgramRun()
         {
@@ -60,13 +67,17 @@
             }
         }
 
-        /// <summary>Runs the exe to its end and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the exe to its end and returns what it printed. Its exit code and what it wrote to
+        /// standard error stay in ExitCode and Errors.
+        /// </summary>
         public string Start(params string[] args)
         {
             using (Process run = Process.Start(StartInfo(Exe, args)))
             {
+                StringBuilder errors = CollectErrors(run);
                 string output = run.StandardOutput.ReadToEnd();
-                Assert.True(run.WaitForExit(60000), "the program did not end");
+                Ended(run, errors);
                 return output;
             }
         }
@@ -74,6 +85,8 @@
         /// <summary>
         /// Two instances of the exe in one process (see Instances): the second starts with its
         /// arguments once the first plays and `between` has run. Returns what both printed.
+        /// ExitCode is that of the process holding both; Errors holds what either wrote to
+        /// standard error.
         /// </summary>
         public string StartTwo(string[] first, Action between, string[] second)
         {
@@ -84,6 +97,7 @@
             {
                 host.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
                 host.BeginOutputReadLine();
+                StringBuilder errors = CollectErrors(host);
                 host.StandardInput.WriteLine(string.Join(" ", first));
                 Stopwatch waited = Stopwatch.StartNew();
                 while (!Printed(output, "audio endpoint:") && waited.Elapsed.TotalSeconds < 30)
@@ -91,8 +105,7 @@
                 between();
                 host.StandardInput.WriteLine(string.Join(" ", second));
                 host.StandardInput.Close();
-                Assert.True(host.WaitForExit(60000), "the program did not end");
-                host.WaitForExit(); // lets the last lines of output arrive
+                Ended(host, errors);
             }
             return output.ToString();
         }
@@ -103,12 +116,32 @@
                 return output.ToString().Contains(text);
         }
 
+        /// <summary>Gathers what the run writes to standard error, line by line, as it comes.</summary>
+        private static StringBuilder CollectErrors(Process run)
+        {
+            StringBuilder errors = new StringBuilder();
+            run.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
+            run.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>Waits for the run to end and keeps its exit code and what it wrote to standard error.</summary>
+        private void Ended(Process run, StringBuilder errors)
+        {
+            Assert.True(run.WaitForExit(60000), "the program did not end");
+            run.WaitForExit(); // lets the last lines of output and standard error arrive
+            ExitCode = run.ExitCode;
+            lock (errors)
+                Errors = errors.ToString();
+        }
+
         private ProcessStartInfo StartInfo(string exe, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["HOME"] = Home;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
